The reference tree that PerformReferenceAnalysis produces is not a faithful picture of what an assembly depends on. A reference that cannot be loaded disappears from the output without a trace, so a missing dependency, which is usually what someone is hunting for, is exactly what the report hides. The starting assembly is also never treated as already visited, so a dependency that refers back to it pulls it into the tree a second time. Simple names that differ only in case are likewise treated as different assemblies. Every reference should appear exactly once, with unloadable ones clearly marked.

The private overload prints the current assembly's full name. It then walks its references in FullName order, skipping any simple name already in loadedAssemblies. For each remaining one it records the name, tries ReflectionOnlyLoad with the full name and then with the simple name, and recurses one "| " deeper if either load succeeds. If both loads throw, the inner catch sets referencedAssembly to null and nothing further happens. The comment above the Add call states this plainly: such a reference is "neither listed nor retried".

That is the first flaw. The name goes into the visited set before the load, so the failed reference is suppressed everywhere else in the tree, and it is also never written anywhere. Take an assembly A that references a C which cannot be found. Today the whole output is just "A". A reader cannot tell a clean assembly from one with a broken dependency, and a broken dependency is the most useful thing this report could show. I want the else branch of the null check to append a leaf line at the child's depth: leadingWhitespace plus "| ", then referencedName.FullName, then " (unresolved)". In that example the output becomes "A", a newline, then "| C, Version=…" with the suffix. The newline-then-Append pattern matches how the method already separates lines. builder.Length is always non-zero at that point because the parent's own name has already been appended, so I can call AppendLine unconditionally.

I keep recording the name before loading. The behaviour that a failed reference is not retried under later parents is still right, because a second failed attempt would only produce a duplicate "unresolved" line. What changes is that it is listed once, under the first parent that reaches it, like every other entry. The comment above the Add call has to be reworded to say this, since "neither listed" becomes false.

The second flaw is in the public overload. It creates an empty HashSet and never adds the root's own simple name. With A referencing B and B referencing A, the present output is "A", "| B", "| | A". The recursion into the second A stops only because B is by then in the set. The root shows up again as its own grandchild. Adding assembly.GetName().Name to the set before the first call fixes this, and the output becomes "A", "| B". GetName works on the normally loaded root and on reflection-only assemblies alike, so no special handling is needed.

The third flaw is the comparer. The runtime treats assembly simple names case-insensitively, but HashSet<string> defaults to ordinal, case-sensitive comparison. Two assemblies that reference "System.Core" and "system.core" would each get their own subtree. Passing StringComparer.OrdinalIgnoreCase to the constructor matches how the names are bound. It needs a using for System, which the file does not have yet. The lazy Where over the sorted array consults the same set through Contains, so it picks up the new comparer without any change.

I considered one alternative the code half-suggests: recording the name only after a successful load, so a failure could be retried under a different parent. I rejected it. ReflectionOnlyLoad resolves by name, not by parent, so the retry would fail the same way and just repeat the attempt. An explicit "(unresolved)" line is the honest result. I also considered catching the exception and printing its message. That would make the text depend on runtime error wording and bloat the tree. The suffix is enough for a reader to know where to look.

On edge cases: a reference whose full-name load fails but whose simple-name load succeeds still recurses as before, so only double failures get the new line. The unresolved line uses referencedName.FullName rather than Name, matching how resolved assemblies are printed with their full identity. Sorting is unchanged, so an unresolved leaf appears in the same position among its siblings that a resolved one would have taken. The header comment also describes the private overload as appending one line per assembly. It now appends lines for unloadable references too, and the visited set now starts with the root and ignores case, so I reword that paragraph as well.

These are changes a caller will notice in the returned string. There are new "(unresolved)" lines, the root no longer reappears inside cycles, and case-variant duplicates collapse. The method signatures and the "| " indentation scheme stay the same, and there are no known callers that parse the text.

A test should pin down several cases. A dynamic assembly referencing a nonexistent name yields exactly two lines, the second ending in "(unresolved)". The root's simple name occurs once in the output for a real assembly whose dependencies reach back to it. Two references differing only in case produce a single entry. For an ordinary assembly such as the test assembly itself, the first line is still its FullName with no leading bars.

@@ -1,9 +1,11 @@
 /*
  * Produces an indented text tree of an assembly's references by loading each one for reflection
  * only and recursing into it. The public overload owns the shared StringBuilder and the set of
- * simple names already visited. The private overload appends one line per assembly and goes one '|
- * ' deeper for each level.
+ * simple names already visited, which starts with the root itself and ignores case. The private
+ * overload appends one line per assembly, marks references that cannot be loaded as unresolved,
+ * and goes one '| ' deeper for each level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,11 @@
         public static string PerformReferenceAnalysis(Assembly assembly)
         {
             StringBuilder builder = new StringBuilder();
-            HashSet<string> loadedAssemblies = new HashSet<string>();
+            // Simple names are matched the way the runtime binds them, without regard to case, and
+            // the root is marked up front so a dependency that refers back to it does not list it
+            // a second time.
+            HashSet<string> loadedAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            loadedAssemblies.Add(assembly.GetName().Name);
 
             PerformReferenceAnalysis(assembly, builder, string.Empty, loadedAssemblies);
 
@@ -41,7 +47,7 @@
             foreach (AssemblyName referencedName in assembly.GetReferencedAssemblies().OrderBy(a => a.FullName).ToArray().Where(name => !loadedAssemblies.Contains(name.Name)))
             {
                 // The name is recorded before loading, so a reference that fails both loads is
-                // neither listed nor retried.
+                // listed once as unresolved and not retried under any later parent.
                 loadedAssemblies.Add(referencedName.Name);
 
                 Assembly referencedAssembly;
@@ -68,6 +74,13 @@
                 {
                     PerformReferenceAnalysis(referencedAssembly, builder, leadingWhitespace + "| ", loadedAssemblies);
                 }
+                else
+                {
+                    // The reference could not be loaded, so it is shown as a leaf rather than
+                    // silently left out of the tree.
+                    builder.AppendLine();
+                    builder.Append(leadingWhitespace + "| " + referencedName.FullName + " (unresolved)");
+                }
             }
         }
     }
